Pasting prices copied from a spreadsheet only works when the cells show bare numbers. If the column uses a currency or accounting format, the clipboard carries text such as "$1,234.50", "$(2.50)" or " $-   ", and a single such line leaves the paste with no prices at all. Please accept amounts written with the user's own currency symbol, negatives in parentheses, and the accounting dash for zero when it stands beside that symbol. Plain numbers must read exactly as they do now, and anything else, including amounts in another currency, should still reject the whole paste.

Reading passes each line to decimal.TryParse with only the value and the out variable. That overload uses the current culture and NumberStyles.Number, which covers surrounding white space, a sign, thousands separators and a decimal point, but neither a currency symbol nor parentheses. When a line fails, the else branch returns a new empty list, so one formatted cell discards every good price around it. Spreadsheets normally put the displayed text on the clipboard, so a column that merely looks like money cannot be pasted.

Take en-US and the two lines "$1,234.50" and "$2.00". Today the first line fails because of the dollar sign, and the result is an empty list. With the wider reading the result is 1234.50 and 2.00. For "$1.25", " $-   " and "$(0.50)" the result today is again empty, and it becomes 1.25, 0 and -0.50.

The framework already knows most of this. NumberStyles.Currency accepts the culture's currency symbol, before or after the digits, and parentheses as a minus sign, together with the separators and white space. Using it is better than stripping characters by hand, because I would otherwise have to decide where a symbol or bracket may stand and would probably let through text that is not an amount. It needs System.Globalization, which I import explicitly.

The tempting one-line solution is to replace the present call with the currency style outright. I don't want that, because the currency style works with the culture's currency separators, and a culture or customised regional settings can make those differ from the number separators. Text that parses today might then be read differently. So TryParsePrice tries the plain form first and goes on to the currency form only when that fails. Every line that is a decimal now keeps its value, and only lines that are rejected today can change outcome.

The accounting zero needs its own step, since that format shows zero as a dash with no digits and no number style accepts that. IsAccountingZero trims the line, takes the culture's symbol off one end and checks that only a dash remains. I require the symbol on purpose: a lone "-" in a price table often means there is no price, and turning it into 0 would put a wrong price in the grid. The check also gives up when the culture's symbol is an empty string, because every string starts with an empty one and the lone dash would slip through that way.

Foreign symbols stay rejected. Under en-US, "€1.50" fails the plain form, the currency form and the dash check, so the whole result is still empty. I considered a list of well-known symbols to ignore, but that would quietly turn euros into dollars, which goes against the existing choice to return nothing when in doubt. The comment in the else branch should say this, next to the blank line it already mentions, and the comment at the top of the file should no longer promise only bare decimals.

Callers need no adjustment. The parser is registered as a singleton behind IClipboardParser, and the signatures of GetPricesFromText and GetClipboardTextFromPrices stay as they are. The new helpers are static and read the culture on each call, so the shared instance gains no state. What a caller will notice is that some pastes which gave an empty list now give prices, negatives and zeros among them. Negative values are not new in themselves, as "-2.50" already parses in en-US.

Tests should set the current culture explicitly, or they will depend on the machine. Under en-US I would pin "$1,234.50", "$(2.50)", "(2.50)" and " $-   " to their values, and check that "-", "€1.50" and a blank line between two good prices each still give an empty list. A culture that writes the symbol after the amount covers the other side of the dash check. One more case is worth having: a cloned culture whose currency decimal separator differs from its number one, showing that a plain decimal keeps today's value.

@@ -1,8 +1,10 @@
 /*
- * Converts between clipboard text and prices. Reading expects one decimal per line. Writing turns
+ * Converts between clipboard text and prices. Reading expects one price per line, either a plain
+ * decimal or an amount as a spreadsheet shows it in a currency or accounting format. Writing turns
  * a list of nullable-price lists into tab-separated text, transposed so that each inner list
  * becomes a column.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Jalrenor.Gui.PriceGrid.Services.Clipboard
@@ -21,19 +23,58 @@
             var prices = new List<decimal>();
             foreach (var value in values)
             {
-                if (decimal.TryParse(value, out var price))
+                if (TryParsePrice(value, out var price))
                 {
                     prices.Add(price);
                 }
                 else
                 {
-                    // One unparsable line, including a blank line in the middle, makes the whole
-                    // result an empty list rather than a partial one.
+                    // One unparsable line, including a blank line in the middle or an amount in a
+                    // foreign currency, makes the whole result an empty list rather than a partial one.
                     return new List<decimal>(); // return none to be safe
                 }
             }
 
             return prices;
+        }
+
+        // The plain form is tried first, so that a line which is already a decimal never has its
+        // separators read by the currency rules of the culture.
+        private static bool TryParsePrice(string value, out decimal price)
+        {
+            if (decimal.TryParse(value, out price))
+            {
+                return true;
+            }
+
+            // In en-US this reads "$1,234.50" as 1234.50 and "$(2.50)" as -2.50.
+            if (decimal.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out price))
+            {
+                return true;
+            }
+
+            price = 0m;
+            return IsAccountingZero(value);
+        }
+
+        // Accounting formats show zero as a dash beside the currency symbol, as in " $-   ". A dash
+        // without the symbol is not accepted, since it may just as well mean that there is no price.
+        private static bool IsAccountingZero(string value)
+        {
+            var symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            var text = value.Trim();
+            if (symbol.Length == 0)
+            {
+                return false;
+            }
+
+            if (text.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                return text.Substring(symbol.Length).Trim() == "-";
+            }
+
+            return text.EndsWith(symbol, StringComparison.Ordinal)
+                && text.Substring(0, text.Length - symbol.Length).Trim() == "-";
         }
 
         public string GetClipboardTextFromPrices(IList<IList<decimal?>> prices)
